In CompositeIconElement, when the composite icon's Size changes, each child icon is given the composite's size by a roundabout route. The code works out a per-axis scale factor, multiplies the child's own size by it and truncates the result back to whole pixels. The outcome is meant to be just the composite's size. Written this way it hides that intent, depends on float rounding to land on the exact value, and gives a meaningless size for a child with a zero width or height. Children should get exactly the composite's size, stated plainly. The property-name check should also be safe against renames.

OnIconChanged first calls the base handler. It then casts the incoming icon with `as` to C1CompositeIcon. If the event argument is present and names the "Size" property, it walks the composite's Icons. For each child it computes scaleX as the composite width over the child width, and scaleY the same way for height, both in float. It builds a SizeF from the child's width and height times those factors and truncates it with ToSize. The result becomes the child's Size.

The comment above the arithmetic already says what the code amounts to. Width times parent over child is the parent width, so every child ends up with the composite's size. The scale factors never serve any other purpose. Nothing else is scaled by them, such as an offset or a stroke, and they are not kept. They are a detour back to the value the code started from, icn.Size.

The detour costs more than clarity. For a non-zero child side, the result depends on float rounding and then on truncation, because ToSize drops the fraction instead of rounding. Take a composite width of 10 and a child width of 3. The factor 10f/3f is not exact in float, and the product only returns 10 if the rounding happens to land on or above 10. If it lands a hair below, ToSize turns it into 9. I do not want the correctness of a resize to hinge on how one particular quotient rounds.

For a zero child side the detour breaks outright, as the existing comment warns. Take a composite of 16 by 16 and a child of 0 by 16. scaleX is 16f/0f, which is positive infinity, because float division does not throw. The new width is then 0 times infinity, which is NaN. Converting NaN to an int inside ToSize gives an unspecified value rather than 16. Today that child ends up with a garbage width and a height of 16. With the plain assignment the same child gets 16 by 16, which is what every other child gets and what the comment says is intended.

So I want to replace the arithmetic with the direct statement: item.Size = icn.Size. For every child whose sides are non-zero and whose products round back cleanly, this is the same value the current code produces. A 16 by 16 composite with a 32 by 8 child gives factors 0.5 and 2. The child becomes 16 by 16 both before and after. The only cases that differ are the ones the detour gets wrong. Because Size is a value type, each child receives its own copy, so later changes to one child's size cannot leak into the composite or into its siblings.

I considered keeping the scale factors and guarding them instead, by skipping zero-sized children or rounding instead of truncating. That would keep a computation whose only outcome is a copy, and add branches to defend it. Rounding would fix the off-by-one risk but not the zero case. Skipping zero-sized children would leave them at zero while their siblings grow, which contradicts the comment's description of the behaviour. The plain assignment removes the whole class of problems rather than patching two symptoms of it.

The second awkward idiom in the same block is the string literal "Size" in the property-name check. It is compared against PropertyName, which the icon raises for its own Size property. Writing it as nameof(C1Icon.Size) yields the identical string "Size", so the condition behaves exactly as before. If the property is ever renamed, the compiler will catch it instead of the check silently never matching. The file's callers already use nameof when they pick an element type by icon class, so the idiom fits the codebase.

I am deliberately leaving the `as` cast alone. Turning it into a direct cast or a pattern match would change which exception a wrongly typed icon produces, and that is not part of this cleanup. The null-argument early exit also stays as it is. The constructor's initial call passes a null event argument and must still skip the loop, because Children does not exist yet at that point. The comment about that stays true. The comment inside the loop, however, describes the scale arithmetic and the divide-by-zero. Once the arithmetic is gone that comment would be false, so I am replacing it with a short statement that each child takes the composite's size.

Order of side effects stays the same. Children are still visited in the order Icons enumerates them, and each child's Size setter is still invoked once per Size change of the composite. Previously the setter could be called with a value equal to the child's current size. That can still happen now, so any change notification the setter raises fires under the same conditions as before, apart from the corrected values.

A test should pin down three things. First, after setting a composite's Size, every child reports exactly that Size, including a child whose width does not divide the composite width evenly. Second, a child that starts with a zero width or height also ends up with the composite's size rather than a nonsensical value. Third, a property change other than Size leaves the children's sizes untouched, which confirms that the nameof comparison still matches only "Size".

@@ -62,16 +62,13 @@
 			var icn = icon as C1CompositeIcon;
 			// Only a Size change is passed on; the initial call from the constructor passes null
 			// arguments and skips this.
-			if (e != null && e.PropertyName == "Size")
+			if (e != null && e.PropertyName == nameof(C1Icon.Size))
 			{
 				foreach (var item in icn.Icons)
 				{
-					// Each child ends up with the composite's size: width times (parent/child)
-					// equals parent width; a child with a zero side divides by zero.
-					var scaleX = ((float)icn.Size.Width / (float)item.Size.Width);
-					var scaleY = ((float)icn.Size.Height / (float)item.Size.Height);
-					var vec = new SizeF(item.Size.Width * scaleX, item.Size.Height * scaleY);
-					item.Size = vec.ToSize();
+					// Each child takes the composite's size as it is, including a child that
+					// currently has a zero side.
+					item.Size = icn.Size;
 				}
 			}
 		}
